Applying the central server default values to workstation preferences works for only one poste per call. Anyone with several postes to bring in line has to loop, and because each call loads and saves straight away, a poste that fails to load halfway leaves the earlier ones already changed and the rest untouched. We want to handle a set of postes in one operation: nothing is saved unless every poste could be loaded, a poste listed twice is handled once, and saving stops at the first failure. The existing single-poste call must behave as it does today.

MettreAJourVPDServeurCentral takes one idConcept, which its comment describes as the name of the poste. It loads the synthèse through ServicePreferenceValeur, merges that into a fresh result, and if the result is a success with a non-null value it runs TransfertPSRules.MAJVpdServeurCentral on the value and saves it. For one poste that is sound: a failed load never reaches the save.

The gap shows as soon as there are several postes. The only tool is a loop around this method, and each turn finishes its save before the next poste is even loaded. The caller cannot ask whether all postes are loadable before committing to the first, because load and save are locked together inside the method. The caller also has to merge the separate results.

Take three postes A, B and C, where B fails to load. With a loop over the present method that stops on failure, A is loaded, modified and saved, then B returns a failure, and C is never touched. The set is left half converted. With the new MettreAJourVPDServeursCentraux, A is loaded and kept aside, B fails, and the method returns the failure at once. No call to EnregistrerPreferenceValeur has happened, so A keeps its former values. If all three load, each one then gets the defaults and is saved, in the order given.

I split the work into two passes for exactly that reason: the first only loads, the second applies the rule and saves. I considered applying MAJVpdServeurCentral during the first pass, which would read a little shorter, but it modifies the loaded object. If the service hands out shared instances, which I would have to check, a failed batch would leave modified objects behind in memory. Applying the rule right before each save avoids the question and keeps the same sequence a single poste goes through now.

This is not a transaction, and the documentation comment should not suggest one. If A saves and B then fails to save, A stays saved. The two services calls used here offer no visible way to undo a save, and writing the old values back by hand would be a second write that can fail too. So the second pass stops at the first failure and returns the merged result, which limits how far a problem spreads. Checking IsSuccess immediately after each Merge also means I never depend on how a later success would combine with an earlier failure.

Two cases in the list need a decision. A poste whose load succeeds but yields a null value is skipped, which matches today's behaviour, where such a poste is neither modified nor saved and the result is still a success. A poste named twice is reduced to one by Distinct; otherwise it would be loaded twice up front and the second save would write from a copy read before the first. The comparison is case sensitive, so "POSTE1" and "poste1" count as two; whether the service treats them as the same concept still has to be checked. An empty list saves nothing and returns a fresh BusinessResult, probably a success by default. A null list raises the usual argument exception from Distinct.

I give the new method its own name rather than overloading the existing one. An overload taking a sequence of strings beside one taking a string would make a literal null argument ambiguous, so a call that compiles today might stop compiling. The existing method keeps its signature and passes a one-element array to the new one, so the load, check, apply and save sequence exists only once. For a single poste the steps come out the same: one load, return on failure, nothing more on a null value, otherwise apply and save. I also add a remark to its documentation pointing to the call for several postes.

The new method needs System.Collections.Generic for the list and the pairs, and System.Linq for Distinct, so both imports come in. The callers I know of obtain this provider and call ChargerSynthese on it, which this work leaves alone.

Tests should use a stub service that records its calls. With A, B, C and a failing load on B, I would assert that no save is recorded and the result is a failure. With all loads succeeding, I would assert three saves in input order, each after the defaults are applied. Further cases are a failing save on B with C never saved, a duplicate producing one load and one save, a null value skipped while its neighbours are saved, and the single-poste method recording the same calls as before.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Preferences;
 using Lanlavik.Compta.ComptaGenerale.Echanges.TransfertsPosteServeur.Enumerations;
 using Lanlavik.Compta.ComptaGenerale.Echanges.TransfertsPosteServeur.Parametrages;
@@ -51,22 +53,51 @@
         #region Serveur central
 
         /// <summary>
+        /// Applique aux préférences de plusieurs concepts les valeurs par défaut d'un serveur central, puis les enregistre.
+        /// Rien n'est enregistré si le chargement d'un des concepts échoue ; l'enregistrement s'arrête au premier échec.
+        /// </summary>
+        /// <param name="contexte">Le contexte des préférences.</param>
+        /// <param name="idsConcept">Les concepts (noms des postes) à mettre à jour ; un concept répété n'est traité qu'une fois.</param>
+        /// <returns>Le résultat des chargements et des enregistrements effectués.</returns>
+        public Lanlavik.Data.BusinessResult MettreAJourVPDServeursCentraux(ContextePreference contexte, IEnumerable<string> idsConcept)
+        {
+            Lanlavik.Data.BusinessResult resultat = new Lanlavik.Data.BusinessResult();
+            List<KeyValuePair<string, CO_PrefTransfPS>> preferences = new List<KeyValuePair<string, CO_PrefTransfPS>>();
+            foreach (string idConcept in idsConcept.Distinct())
+            {
+                Lanlavik.Data.BusinessResult<CO_PrefTransfPS> synthese = ServicePreferenceValeur.ChargerSynthesePreferenceValeur(contexte, idConcept);
+                resultat.Merge(synthese);
+                if (!resultat.IsSuccess)
+                {
+                    return resultat;
+                }
+                if (synthese.Value != null)
+                {
+                    preferences.Add(new KeyValuePair<string, CO_PrefTransfPS>(idConcept, synthese.Value));
+                }
+            }
+            foreach (KeyValuePair<string, CO_PrefTransfPS> preference in preferences)
+            {
+                TransfertPSRules.MAJVpdServeurCentral(preference.Value);
+                resultat.Merge(ServicePreferenceValeur.EnregistrerPreferenceValeur(contexte, preference.Key, preference.Value));
+                if (!resultat.IsSuccess)
+                {
+                    break;
+                }
+            }
+            return resultat;
+        }
+
+        /// <summary>
         /// Applique aux préférences du concept les valeurs par défaut d'un serveur central, puis les enregistre.
         /// </summary>
+        /// <remarks>Pour traiter plusieurs postes en un seul appel, voir <see cref="MettreAJourVPDServeursCentraux"/>.</remarks>
         /// <param name="contexte">Le contexte de la préférence.</param>
         /// <param name="idConcept">Le concept (nom du poste) dont les préférences sont mises à jour.</param>
         /// <returns>Le résultat du chargement et de l'enregistrement.</returns>
         public Lanlavik.Data.BusinessResult MettreAJourVPDServeurCentral(ContextePreference contexte, string idConcept)
         {
-            Lanlavik.Data.BusinessResult resultat = new Lanlavik.Data.BusinessResult();
-            Lanlavik.Data.BusinessResult<CO_PrefTransfPS> synthese = ServicePreferenceValeur.ChargerSynthesePreferenceValeur(contexte, idConcept);
-            resultat.Merge(synthese);
-            if (resultat.IsSuccess && synthese.Value != null)
-            {
-                TransfertPSRules.MAJVpdServeurCentral(synthese.Value);
-                resultat.Merge(ServicePreferenceValeur.EnregistrerPreferenceValeur(contexte, idConcept, synthese.Value));
-            }
-            return resultat;
+            return MettreAJourVPDServeursCentraux(contexte, new[] { idConcept });
         }
 
         #endregion Serveur central
